The tool tree panel only works while every control on it is a ToolbarTree. Put anything else there, such as a caption label or a separator, and AdjustSize fails with an InvalidCastException, sometimes after it has already moved some of the trees. Looking up the tree for a parent string, or the overlays for a tool strip item, can fail the same way, depending on the order of the controls. Other controls should be stacked and measured along with the trees, and the lookups should ignore them. Panels holding only trees must behave as they do today.

AdjustSize walks Controls, which is a collection of plain Control objects, and casts each child to ToolbarTree whenever it reads a size or a position. The comment above the loop admits the consequence: any other control makes the cast throw InvalidCastException. The two lookups make the same assumption, casting each child before asking whether it contains the parent string or the tool strip item. Nothing about a panel enforces this, since any Control can be added to it, and a caption or separator between two trees is an ordinary thing to want.

The layout failure is worse than a clean refusal. The cast happens several times per child, inside the loop, and the loop sets the position of each tree as it goes. If the foreign control is not first, the trees before it have already been moved when the exception leaves the method, and the overflow check after the loop is never reached. The panel is left half arranged, with a width that belongs to the previous arrangement.

The lookup failure depends on order, which makes it harder to recognise. Both loops stop at the first tree that matches, so a label placed after the matching tree does no harm. Put the label first and the same lookup throws. Even with the label last, searching for something no tree holds reaches the label and throws, where the comments in both places promise null for the string and an empty list for the overlays.

The two jobs need different answers. In the layout, the loop only reads Width, Height and Top, and all three are members of Control, so the cast contributes nothing there. I can read them from child directly and let every control take part in the stack. In the lookups, Contains with a string and AllOverlays really do belong to the tree, so there the right thing is to consider only the trees and pass over the rest.

I did consider skipping foreign controls in the layout as well, which would be the smaller idea to explain. But the stack always starts from Margin.Top, so a skipped caption at the top of the panel would simply be covered by the first tree, and a wide one would not count towards the width. That swaps an exception for a broken picture. Stacking everything keeps the 3 pixel gap and the overflow test meaningful for whatever the panel contains.

Take a Margin.Top of 3 and three children in order: a tree 120 wide and 40 high, a label 150 wide and 20 high, and a tree 90 wide and 60 high. Today the first tree goes to top 3 and then the label throws. With the new lines the tops become 3, 46 and 69, and the lowest edge is 129. Provided newWidth starts below 160, it becomes 160 from the label, and a panel 100 high adds the further 18 to reach 178.

Without the label, the same two trees get tops 3 and 46 and a lowest edge of 106, and newWidth rises to 130 from the wider tree, both now and afterwards. The one assumption behind that is that ToolbarTree does not redeclare Width, Height or Top with its own meaning, because reading through Control would then bypass it. That is unlikely for a WinForms control, but it is worth a quick check in that class.

For the lookups I prefer one private method that collects the trees in control order, rather than repeating a type test in both loops. Control order matters because the first match wins, and the helper preserves it by walking Controls from the start. With a label followed by a tree that holds the requested string, today's loop throws at the label; the new one returns the tree. When no tree matches, the string lookup keeps its null and the overlay lookup keeps its empty list. The extra list is tiny for a panel of this kind.

There is one limit I leave alone. A child docked across the panel takes its width from the panel, so asking for that width plus 10 can make the panel grow each time AdjustSize runs. The same arithmetic already applies to a docked tree, and docked children are a separate question from the cast. The special case for a position of -1 also stays, now reading Top from whichever child comes up.

A test should put a label before, between and after two trees and check the tops, the resulting width and that nothing throws. It should search for a string held by the second tree, and for one held by none, expecting the tree and null. The overlay lookup needs the same pair, expecting the item's overlays and an empty list. Finally, a panel with only trees should be pinned to the figures above, so the ordinary case is known to be unchanged.

@@ -11,7 +11,7 @@
     public class ToolTreePanel : Panel
     {
         /// <summary>
-        /// Adjusts the size of the panel given the number and size of the tool trees.
+        /// Adjusts the size of the panel given the number and size of the controls in it.
         /// </summary>
         public void AdjustSize()
         {
@@ -22,36 +22,37 @@
             var bottom = 0;
             var position = Margin.Top;
 
-            // Every child must be a ToolbarTree; any other control makes the cast throw
-            // InvalidCastException.
+            // Every child takes part in the layout, whether or not it is a ToolbarTree. A caption
+            // or separator between the trees gets its own place in the stack, so that no tree
+            // covers it.
             foreach (Control child in Controls)
             {
                 // Accommodate collapsed tree item
-                if ((((ToolbarTree)child).Width + 10) > newWidth)
-                {
-                    // Each tree needs its width plus 10, and only the widest child counts. For
+                if ((child.Width + 10) > newWidth)
+                {
+                    // Each child needs its width plus 10, and only the widest child counts. For
                     // example, children of 120 and 90 give 130, unless padding and margin add up
                     // to more.
-                    newWidth = ((ToolbarTree)child).Width + 10;
+                    newWidth = child.Width + 10;
                 }
                 
                 if (position == -1)
                 {
-                    position = ((ToolbarTree)child).Top;
+                    position = child.Top;
                 }
                 
                 
                 // Children are restacked top to bottom with a 3 pixel gap. For example, heights 40
                 // and 60 starting at a top margin of 3 give tops 3 and 46.
                 ControlExtension.SetControlTopProperty(child, position);
-                position += ((ToolbarTree)child).Height + 3;
-                if ((((ToolbarTree)child).Top + ((ToolbarTree)child).Height) > bottom)
-                {
-                    bottom = ((ToolbarTree)child).Top + ((ToolbarTree)child).Height;
-                }
-            }
-
-            // When the stacked trees reach below the panel, the width grows by a further 18.
+                position += child.Height + 3;
+                if ((child.Top + child.Height) > bottom)
+                {
+                    bottom = child.Top + child.Height;
+                }
+            }
+
+            // When the stacked controls reach below the panel, the width grows by a further 18.
             if (bottom > Height)
             {
                 newWidth += 18;
@@ -71,13 +72,13 @@
             // Stays null when no tree holds the string.
             ToolbarTree thisTree = null;
 
-            // The first matching tree in control order wins, and every child is cast to
-            // ToolbarTree.
-            foreach (Control ctrl in Controls)
-            {
-                if (((ToolbarTree)ctrl).Contains(_parentString))
-                {
-                    thisTree = ctrl as ToolbarTree;
+            // The first matching tree in control order wins. Children that are not trees are
+            // ignored.
+            foreach (ToolbarTree tree in GetToolTrees())
+            {
+                if (tree.Contains(_parentString))
+                {
+                    thisTree = tree;
                     break;
                 }
             }
@@ -114,16 +115,36 @@
         {
             // An empty list is returned, not null, when no tree holds the item.
             List<ToolStripItem> returnList = new List<ToolStripItem>();
+            foreach (ToolbarTree tree in GetToolTrees())
+            {
+                if (tree.Contains(_toolStripItem))
+                {
+                    returnList = tree.AllOverlays(_toolStripItem);
+                    break;
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Collects the tool trees among the child controls, in control order.
+        /// </summary>
+        /// <returns>The list of trees in the panel, empty when there are none.</returns>
+        private List<ToolbarTree> GetToolTrees()
+        {
+            List<ToolbarTree> trees = new List<ToolbarTree>();
             foreach (Control ctrl in Controls)
             {
-                if (((ToolbarTree)ctrl).Contains(_toolStripItem))
-                {
-                    returnList = ((ToolbarTree)ctrl).AllOverlays(_toolStripItem);
-                    break;
-                }
-            }
-
-            return returnList;
+                // Only trees can hold tool strip items, so any other control is passed over.
+                var tree = ctrl as ToolbarTree;
+                if (tree != null)
+                {
+                    trees.Add(tree);
+                }
+            }
+
+            return trees;
         }
 
         #region Support methods for thread-safe creation of tree branch elements
